The ICND2100 configuration accepts V-red settings, but they never reach the register frame. The second red group always repeats the first, in both the frame and the mask, and parsing a frame leaves the V-red settings untouched. A display whose V-red needs its own turning-point voltage or shadow elimination therefore cannot be configured.

Add a per-configuration option that makes the second red group carry the V-red settings, in the frame and the mask alike, and makes parsing read them back. It must be off by default, and existing callers must get exactly the bytes and parsed values they get today.

The frame has two red groups. The first is the word in bytes 3 and 4, and the second is the word in bytes 9 and 10. Today ToBytes fills the second group by copying `frameBytes[3]` and `frameBytes[4]`, and GetMask does the same with `data[3]` and `data[4]`. The comment at the start of the packing code says so too: red is written twice and both groups are identical. The object also holds V-red settings, but neither method has a path from them to the output.

The reading side has the matching gap. FromBytes assembles bytes 9 and 10 into `blueRegValue`, but the unpacking only fills red, green and blue, and its comment states that V-red is left as it was. If I changed only the writer, a frame with separate V-red values could be sent, but parsing it back would leave old V-red settings in the object. Both directions have to follow the same option.

I cannot simply switch the second group over to V-red for everyone. Callers already pass V-red settings when they construct this class, and those values have had no effect so far. If they differ from the red ones, an unconditional switch would silently change the bytes sent to existing displays. Guessing from the values, for example by using V-red whenever it differs from red, has the same problem. An explicit boolean that defaults to false is the only safe form.

I make it a property, `IsVRedIndependent`, with a backing field in the style of the neighbouring ones. The constructor keeps its signature, so the existing construction compiles and behaves as before. One practical point is that callers hold the new object as a `ChipRegistorConfigBase`, so whoever wants the option has to set it in an object initializer or before the reference is converted to the base type.

For packing, I want the choice between red and V-red made in one place, because ToBytes and GetMask must never disagree about it. A small private method, `GetSecondRedExtend`, returns the V-red object when the option is on and the red object otherwise. Both methods then build the fourth word from whatever it returns, with the flag in bit 3 and the voltage below it. The alternative is to keep the byte copies and add an `if` around them in each method, but that would write the same decision twice.

Take red with shadow elimination on and voltage 5, and V-red with shadow elimination off and voltage 2. The red word is (1 << 3) | 5 = 13, so bytes 3 and 4 are 0x0D and 0x00. Today bytes 9 and 10 are also 0x0D and 0x00, whatever V-red says. With the option on, the fourth word is (0 << 3) | 2 = 2, so bytes 9 and 10 become 0x02 and 0x00. With the option off, the fourth word is computed from the red object again and comes out as 13, which matches the copied bytes.

Parsing that second frame today gives `blueRegValue` the value 2 and then ignores it. With the option on, V-red gets voltage 2 & 7 = 2, and (2 >> 3) & 1 = 0 turns its shadow elimination off. With the option off, V-red is still left alone. That matters because a repeated red word says nothing about V-red and should not overwrite it. The name `blueRegValue` is misleading for this word, since the blue settings are read from `greenRegValue`. I keep the name and add a comment that says which bytes it holds.

The frame itself has no marker for the mode. FromBytes cannot tell a repeated red group from a V-red group that happens to hold the same values, so the option has to be set before parsing, and the property comment says that it also governs FromBytes. I do not add a marker byte, because that would change the frame format. The new word does not mask the voltage, so a V-red voltage of 8 would set the shadow bit. I leave range checking out, since it is a separate matter from which settings are used.

Several comments become incomplete with the option on: the ones about the two identical red groups, the one in GetMask that lists red, green and blue settings, and the one about V-red in FromBytes. Each needs to mention the new case. Whether a given display board really wires its V-red outputs to the second red group still has to be checked on hardware before anyone turns the option on.

Tests should pin the default first: with differing red and V-red settings and the option untouched, bytes 9 and 10 equal bytes 3 and 4 in both frame and mask, and parsing leaves V-red unchanged. With the option on, the example above should give 0x02 and 0x00 in both outputs, while bytes 3 to 8 stay the same. A round trip into a second object with the option on should restore all four groups of settings.

@@ -24,6 +24,18 @@
         private ChipICND2100ExtendProperty _vRedChipICND2100Extend = new ChipICND2100ExtendProperty();    //V红芯片扩展配置对象,用于PIOV6显示屏
 
         public bool _isStarSwipPoint = false;
+        private bool _isVRedIndependent = false;    //第二组红是否使用V红的配置
+
+        /// <summary>
+        /// 第二组红(第9、10字节)是否使用V红的配置,默认为false,即重复第一组红的配置
+        /// 为true时,FromBytes也会把该组数据解析到V红的配置中
+        /// </summary>
+        public bool IsVRedIndependent
+        {
+            get { return _isVRedIndependent; }
+            set { _isVRedIndependent = value; }
+        }
+
         /// <summary>
         /// 扫描类型
         /// </summary>
@@ -147,6 +159,7 @@
             frameBytes[2] = 0xFF;
 
             //red、green红色和蓝色使用相同的配置，写两遍，红色第一组和第二组结果一致，绿色如此
+            //IsVRedIndependent为true时例外，红色第二组改用V红的配置
             //red
             ushort tempValue = 0;
             // Each colour word puts the shadow-elimination flag in bit 3 and the turning-point
@@ -171,11 +184,29 @@
             frameBytes[7] = (byte)tempValue;
             frameBytes[8] = (byte)(tempValue >> 8);
 
-            //red
-            frameBytes[9] = frameBytes[3];
-            frameBytes[10] = frameBytes[4];
+            //red第二组
+            // Built from the red settings again by default, so it equals bytes 3 and 4. With
+            // IsVRedIndependent set it is built from the V-red settings instead.
+            ChipICND2100ExtendProperty secondRedExtend = GetSecondRedExtend();
+            isEliminateShadow = GetIsEliminateShadow(secondRedExtend.IsEliminateShadow);
+            tempValue = (ushort)((isEliminateShadow << 3) | secondRedExtend.TurningPointVoltage);
+            frameBytes[9] = (byte)tempValue;
+            frameBytes[10] = (byte)(tempValue >> 8);
 
             return frameBytes;
+        }
+
+        /// <summary>
+        /// 获得第二组红使用的配置对象
+        /// </summary>
+        private ChipICND2100ExtendProperty GetSecondRedExtend()
+        {
+            if (_isVRedIndependent)
+            {
+                return _vRedChipICND2100Extend;
+            }
+            else
+                return _redChipICND2100Extend;
         }
 
         /// <summary>
@@ -240,11 +271,13 @@
             regValue = (ushort)((data[4] << 8) + data[3]);
             redRegValue = (ushort)((data[6] << 8) + data[5]);
             greenRegValue = (ushort)((data[8] << 8) + data[7]);
+            // Despite its name, this holds the second red group (bytes 9 and 10).
             blueRegValue = (ushort)((data[10] << 8) + data[9]);
 
             // Unpacks each word the way ToBytes packed it and writes through the getters into the
             // owned objects. Example: bytes 0x0D, 0x00 give 13, so the voltage is 13 & 7 = 5, and
-            // (13 >> 3) & 1 = 1 turns shadow elimination on. V-red is left as it was.
+            // (13 >> 3) & 1 = 1 turns shadow elimination on. V-red is left as it was unless
+            // IsVRedIndependent is set.
             RedChipICND2100Extend.TurningPointVoltage = regValue & 7;
             RedChipICND2100Extend.IsEliminateShadow = GetFromEliminateShadow((ushort)(regValue >> 3) & 1);
 
@@ -253,6 +286,12 @@
 
             BlueChipICND2100Extend.TurningPointVoltage = greenRegValue & 7;
             BlueChipICND2100Extend.IsEliminateShadow = GetFromEliminateShadow((ushort)(greenRegValue >> 3) & 1);
+
+            if (_isVRedIndependent)
+            {
+                VRedChipICND2100Extend.TurningPointVoltage = blueRegValue & 7;
+                VRedChipICND2100Extend.IsEliminateShadow = GetFromEliminateShadow((ushort)(blueRegValue >> 3) & 1);
+            }
 
 
             return true;
@@ -276,7 +315,7 @@
             }
 
             // Once past the checks, the mask is the same frame ToBytes builds from the current
-            // red, green and blue settings.
+            // red, green and blue settings, plus the V-red settings when IsVRedIndependent is set.
             ushort tempValue = 0;
             data = new byte[DATA_LEN_THIRD_REG];
             data[0] = (byte)ConfigChipType;   //芯片类型
@@ -284,6 +323,7 @@
             data[2] = 0xFF;
 
             //red、green红色和蓝色使用相同的配置，写两遍，红色第一组和第二组结果一致，绿色如此
+            //IsVRedIndependent为true时例外，红色第二组改用V红的配置
             //red
             int isEliminateShadow = GetIsEliminateShadow(_redChipICND2100Extend.IsEliminateShadow);
             tempValue = (ushort)((isEliminateShadow << 3) | _redChipICND2100Extend.TurningPointVoltage | tempValue);
@@ -302,9 +342,12 @@
             data[7] = (byte)tempValue;
             data[8] = (byte)(tempValue >> 8);
 
-            //red
-            data[9] = data[3];
-            data[10] = data[4];
+            //red第二组
+            ChipICND2100ExtendProperty secondRedExtend = GetSecondRedExtend();
+            isEliminateShadow = GetIsEliminateShadow(secondRedExtend.IsEliminateShadow);
+            tempValue = (ushort)((isEliminateShadow << 3) | secondRedExtend.TurningPointVoltage);
+            data[9] = (byte)tempValue;
+            data[10] = (byte)(tempValue >> 8);
             return true;
         }
 
